A relative configuration path is always resolved against the application base directory, and an empty path always means the Config folder beneath it. A host that keeps modules or tenants in their own folders has to build absolute paths itself. Callers should be able to say which directory a configuration path starts from, both when converting the path and when opening the configuration. Existing calls must resolve as they do today.

GetAbsoluteConfigPath has two branches that need a starting directory: the empty path, which falls back to "./Config", and the relative path. Both combine with AppDomain.CurrentDomain.BaseDirectory directly, so a caller has no say in where a relative path begins. Anyone who wants "Config" under a module folder must do the combining and normalising outside, and must also repeat the default folder name, which is knowledge that belongs here.

I want the starting directory to be an extra argument on an overload, with the current one-argument method delegating to it. An optional parameter on the existing method would read almost the same, but it changes the compiled signature, and assemblies already built against it would break. A settable static default is worse still: two modules in one process would fight over it. On the opening side, a matching GetConfiguration overload resolves the path first and hands the resulting Uri to the overload that takes one. Handing over the raw string would lose the chosen directory, because the directory handler resolves a string through the one-argument conversion.

The base directory itself can be relative, null or empty. I anchor it to the application base directory with Path.Combine, so a relative base never depends on the current working directory, and an absolute one simply wins. Null or empty leaves the application base directory as the root, which is exactly what the one-argument form needs, so it can pass null. An absolute address still comes back untouched, whatever base is given.

Take an application base of /srv/app/. Today "../Config" gives /srv/Config and an empty path gives /srv/app/Config, and the one-argument call keeps both results. With a base of "plugins/reports", "../Config" gives /srv/app/plugins/Config and an empty path gives /srv/app/plugins/reports/Config. With a base of "/opt/tenant", an empty path gives /opt/tenant/Config. Existing callers that pass a single string, including the one that passes a null cast to string, still bind to the one-argument overload, since the new one needs two arguments.

One difference deserves care. Through the new opening overload the directory handler receives a resolved address, so it cannot tell that the path was empty. A missing default folder is therefore probably reported as an error instead of tolerated, which seems right when the caller has named the directory explicitly, but it still has to be checked against the handler. Tests should pin the one-argument results for null, empty and relative paths, then the same paths with a relative and an absolute base, an http address with a base, which must come back unchanged, and a configuration actually opened from a folder outside the application base directory.

@@ -52,6 +52,19 @@
         }
 
         /// <summary>
+        /// Obtient une configuration à partir d'un chemin (absolu ou relatif) et d'un répertoire de base
+        /// </summary>
+        /// <param name="rootConfigPath">Chemin</param>
+        /// <param name="baseDirectory">Répertoire de base des chemins relatifs (par défaut, celui de l'application)</param>
+        /// <returns>Configuration</returns>
+        public static IConfiguration GetConfiguration(string rootConfigPath, string baseDirectory)
+        {
+            // The resolved URI is passed on: the directory handler would resolve a relative string
+            // against the application base directory.
+            return GetConfiguration(GetAbsoluteConfigPath(rootConfigPath, baseDirectory));
+        }
+
+        /// <summary>
         /// Obtient une configuration à partir d'un chemin absolu
         /// </summary>
         /// <param name="absoluteConfigPath">Chemin</param>
@@ -81,21 +94,35 @@
         /// <param name="rootConfigPath">Chemin à convertir</param>
         public static Uri GetAbsoluteConfigPath(string rootConfigPath)
         {
+            return GetAbsoluteConfigPath(rootConfigPath, null);
+        }
+
+        /// <summary>
+        /// Convertit un chemin relatif d'accès à la configuration en Uri absolu, à partir d'un répertoire de base
+        /// </summary>
+        /// <param name="rootConfigPath">Chemin à convertir</param>
+        /// <param name="baseDirectory">Répertoire de base des chemins relatifs (par défaut, celui de l'application)</param>
+        public static Uri GetAbsoluteConfigPath(string rootConfigPath, string baseDirectory)
+        {
+            // A relative base directory is itself taken from the application base directory; an
+            // absolute one replaces it.
+            string root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, baseDirectory ?? string.Empty);
+
             Uri parsedUri = ConvertToUri(rootConfigPath);
 
             // Pas de chemin, ou chemin vide
             if (parsedUri == null || string.IsNullOrEmpty(parsedUri.OriginalString))
             {
                 // Default path
-                return new Uri(Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "./Config")));
+                return new Uri(Path.GetFullPath(Path.Combine(root, "./Config")));
             }
 
             // C'est un chemin relatif, ou un file path
             if (!parsedUri.IsAbsoluteUri)
             {
-                // A relative path such as "../Config" is resolved against the application base
-                // directory, not the current working directory.
-                return new Uri(Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, parsedUri.OriginalString)));
+                // A relative path such as "../Config" is resolved against the base directory, not
+                // the current working directory.
+                return new Uri(Path.GetFullPath(Path.Combine(root, parsedUri.OriginalString)));
             }
 
             // Tout va bien, on retourne le chemin absolu
